The Poll and Precision properties turn the packet's base-2 exponents into a TimeSpan, but they only work for small exponents. Once an exponent reaches about 40, reading the property throws an OverflowException. At 63 and beyond, the bit shift silently wraps, so exponents such as 64 or -64 come back as exactly one second.

A packet from a misbehaving or hostile server can carry such values. Both properties should always return a sensible, monotonic duration for any exponent. Values too large for a TimeSpan should report TimeSpan.MaxValue, and values finer than a tick should report zero.

Today both Poll and Precision go through Log2D, which computes `1L << value` for non-negative exponents and `1.0 / (1L << -value)` for negative ones. The result is handed to TimeSpan.FromSeconds. The documented examples hold: 3 gives 8, -2 gives 0.25, and a poll of 6 gives 64 seconds. The trouble lies outside the handful of values the doc comments mention.

There are two separate failures. The first is the shift. C# masks the shift count of a long to its low six bits, so `1L << 64` is really `1L << 0`, which is 1. Log2D(64) therefore yields one second, and Log2D(-64) yields 1.0 / 1, also one second. At exactly 63 the shift lands on the sign bit, and `1L << 63` is long.MinValue, a huge negative number. The second failure is the range of TimeSpan. It tops out near 9.22e11 seconds, so Log2D(40) gives about 1.1e12 seconds and FromSeconds throws OverflowException. Every poll exponent from 40 upward either throws or wraps to nonsense.

These exponents come straight off the wire, and the field is probably an eight-bit value, so a server can put anything in it. A property getter that throws on a malformed packet, or claims a poll of one second when the server sent 2^64, is a correctness bug in this class's own decoding. SntpClient does not touch these two properties, so the client path is unaffected. Anyone inspecting a response is exposed, though.

One tempting fix is to keep the double arithmetic and use Math.Pow(2, value). That removes the wrap-around, but FromSeconds would still overflow for large exponents, and the code would still round-trip through floating point for something that is exact. I prefer to work in ticks directly. A power of two of seconds is `TimeSpan.TicksPerSecond << n` for positive n and `TimeSpan.TicksPerSecond >> -n` for negative n. That is exact integer arithmetic, and TimeSpan.FromTicks never throws. It also leaves Poll and Precision with the same TimeSpan type, so no caller changes.

The ticks approach still needs bounds, for the same shift-masking reason. On the high side, 10^7 << 39 is roughly 5.5e18, which fits in a long. At 40 the value would be about 1.1e19, past long.MaxValue. So 39 is the largest exponent that can be represented, and anything above it saturates to TimeSpan.MaxValue. On the low side, a right shift by 24 or more already yields zero ticks, since 10^7 is below 2^24. The real hazard is a shift count of 64 or more being masked back to a small one. I cut off below -62 and return TimeSpan.Zero there. That keeps every shift count at 62 or less, and the cut-off is also safe if the exponent is ever int.MinValue, because negation never happens for it. Both limits become named private constants next to the other constants, each with a comment explaining where its number comes from.

Saturating instead of throwing is a deliberate choice. A poll of 2^40 seconds is far beyond anything meaningful, and "as long as a TimeSpan can be" conveys that honestly while keeping the getter total. Likewise a precision finer than 100 nanoseconds cannot be expressed in ticks at all, and zero is the truthful rounding. The mapping stays monotonic: a larger exponent never produces a smaller duration. The old code broke that, for example at 64 against 39.

Some worked values under the new lines. A poll of 6 gives 10^7 << 6 = 640,000,000 ticks, which is 64 seconds, as before. A precision of -2 gives 10^7 >> 2 = 2,500,000 ticks, which is 0.25 seconds, as before. A precision of -20 gives 10^7 >> 20 = 9 ticks, just under a microsecond. A poll of 40 now returns TimeSpan.MaxValue, where today it throws. A poll of 64 returns TimeSpan.MaxValue where today it returns one second. A precision of -64 returns TimeSpan.Zero where today it returns one second.

Fractional tick values are truncated by the right shift. That matches the sub-tick truncation a TimeSpan has to apply anyway, so typical precisions in the -18 to -25 range stay at the same tick-level magnitude. The helper replaces Log2D outright, since Poll and Precision were its only users and it is private. Its doc comment keeps the original 3 and -2 examples and adds the saturation behaviour. The Poll comment keeps its 64-second example and notes that it no longer throws. Precision gains a short comment with a typical negative example.

Tests should pin down several points. The existing values must still come out the same: 6 gives 64 seconds and -2 gives 0.25 seconds. The boundary 39 must give exactly TicksPerSecond << 39 ticks, while 40 gives TimeSpan.MaxValue. The values 63 and 64, which used to wrap or throw, must give MaxValue. On the negative side, -62 must give zero ticks without tripping the guard, and -63, -64 and -128 must give TimeSpan.Zero. A packet built by the public constructor has zero in both exponent fields, and that case should yield exactly one second for each property, as it does now.

@@ -99,15 +99,40 @@
     private const int HeaderLength = 48;
     private const int MacLength = 20;
     public const int MaxLength = 128;
+
+    /// <summary>
+    /// Largest base-2 exponent of seconds that still fits in TimeSpan ticks: TicksPerSecond &lt;&lt; 39
+    /// is about 5.5e18, while &lt;&lt; 40 would exceed long.MaxValue.
+    /// </summary>
+    private const int MaxLog2Exponent = 39;
+
+    /// <summary>
+    /// Smallest base-2 exponent for which shifting TicksPerSecond right stays well defined; the
+    /// runtime masks shift counts of 64 or more, so anything below this simply gives zero ticks.
+    /// </summary>
+    private const int MinLog2Exponent = -62;
     private const int ReferenceIdLength = 4;
     #endregion
 
     #region Static methods
     /// <summary>
-    /// Turns a signed base-2 exponent into a power of two: 3 gives 8, and -2 gives 1/(1&lt;&lt;2) =
-    /// 0.25.
-    /// </summary>
-    private static double Log2D(int value) => value >= 0 ? 1L << value : 1.0 / (1L << -value);
+    /// Turns a signed base-2 exponent of seconds into a TimeSpan: 3 gives 8 seconds, and -2 gives
+    /// 0.25 seconds. Exponents above MaxLog2Exponent saturate at TimeSpan.MaxValue and exponents
+    /// below MinLog2Exponent give TimeSpan.Zero; the shifts work on whole ticks, so anything finer
+    /// than one tick is truncated.
+    /// </summary>
+    private static TimeSpan Log2Seconds(int exponent)
+    {
+        if (exponent > MaxLog2Exponent)
+            return TimeSpan.MaxValue;
+
+        if (exponent < MinLog2Exponent)
+            return TimeSpan.Zero;
+
+        return exponent >= 0
+            ? TimeSpan.FromTicks(TimeSpan.TicksPerSecond << exponent)
+            : TimeSpan.FromTicks(TimeSpan.TicksPerSecond >> -exponent);
+    }
         
     public static NtpPacket Read([NotNull] BinaryReader reader, DateTimeOffset? destinationTimestamp) => new NtpPacket(reader, destinationTimestamp);
     #endregion
@@ -140,11 +165,16 @@
     public DateTimeOffset? OriginTimestamp => this._originTimestamp;
 
     /// <summary>
-    /// The poll exponent counts in seconds, so a stored value of 6 yields 64 seconds.
-    /// </summary>
-    public TimeSpan Poll => TimeSpan.FromSeconds(Log2D(this._bitFields.Poll));
-
-    public TimeSpan Precision => TimeSpan.FromSeconds(Log2D(this._bitFields.Precision));
+    /// The poll exponent counts in seconds, so a stored value of 6 yields 64 seconds. Exponents too
+    /// large for a TimeSpan report TimeSpan.MaxValue instead of throwing.
+    /// </summary>
+    public TimeSpan Poll => Log2Seconds(this._bitFields.Poll);
+
+    /// <summary>
+    /// The precision exponent is normally negative, so a stored value of -20 yields nine ticks, just
+    /// under one microsecond; exponents finer than one tick report TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan Precision => Log2Seconds(this._bitFields.Precision);
 
     public DateTimeOffset? ReceiveTimestamp => this._receiveTimestamp;
 
